A combo box entry can only show its text object's default string. An entry may carry up to three value objects as well, but none of them can appear in the list, and a date or number used as the text always shows in its default form. Callers who want "Sales (42)" or a short date must build that string beforehand and lose the real object as the text. Let an entry optionally say how it is displayed, drawing on its text and its value objects. Entries that do not ask for this must look and behave exactly as today.

An item holds four objects: a text object and up to three value objects. What the user reads in the list comes from ToString, and that method does one thing: it returns m_pTextObject.ToString(). The values never reach the display, and the text object has no say over its own formatting beyond its parameterless ToString.

That is awkward because the text is typed as object, which invites callers to pass something other than a string. A DateTime passed as the text is shown in the general form of the current culture, time included. Two entries with the same name but different values look identical. The only way round either problem is for the caller to build a finished string and pass that as the text, and then the item no longer holds the date or the bare name, only a rendering of it.

What I want is an optional composite format string on the item, which I call DisplayFormat. The placeholders follow the order in which the constructors already take the objects: {0} is the text object, {1} the first value object, {2} the second and {3} the third. That gives both things at once: a combination such as "{0} ({1})" and a type-specific form such as "{0:d}". string.Format does all the work, so I write no parsing of my own and maintainers already know the syntax.

I considered a narrower option, a plain format specifier applied only when the text object is IFormattable. It would handle dates and numbers but leave the value objects out of reach, and those are the part the item already carries and cannot show. A flag such as "append the value in brackets" goes the other way and fixes one layout for everybody. The composite format covers both cases with a single setting.

The format has to be available at construction as well as through a property, because items are typically created inside the call that adds them. PropertiesDlg does exactly that, with new ComboBoxItem(pExplorer.Name, pExplorer) passed straight to Items.Add. Every parameter of the present constructors is an object, so a format string slipped into a shorter parameter list would be taken for a value. A fifth parameter after the four objects avoids that: it cannot collide with the overload of four, and existing calls keep binding where they bind now. It chains to the four-object constructor, so the assignments stay in one place. Someone with only one value can pass null for the others or set the property afterwards.

Take an item with the text "Sales" and the value 42. Under the present lines ToString gives "Sales", and the 42 is invisible. Under the new lines it still gives "Sales" when no format is set, and "Sales (42)" when the format is "{0} ({1})". Take a text object holding 5 March 2024 as a DateTime: today the list shows the date with a midnight time in the culture's general form, whereas "{0:yyyy-MM-dd}" gives "2024-03-05" under a Gregorian culture, and the item still holds the DateTime itself.

The unset case must not move at all. With a null format ToString takes the same m_pTextObject.ToString() path as now, including the exception for a null text object that the comment there mentions. I treat an empty format like a null one, since formatting with an empty string would produce a blank entry that nobody can read or pick sensibly. With a real format, a null object is different: string.Format renders it as nothing, so a null text object does not throw on that path. The comment about throwing therefore moves into the branch where it remains true, and the formatted branch gets its own remark.

A malformed format, or one that refers to {4}, raises a FormatException from ToString, not at the moment it is assigned. I accept that and state it in the property's comment. A trial run in the setter could catch bad braces and indexes, but not a specifier that the actual object rejects, so it would promise more than it delivers.

The other limit is refresh. The item is a plain object, and its setters only store the value, so the control is not told when something changes. A combo box probably keeps the string it obtained when the item was added, which means a format set later may not show. The property comment advises setting it beforehand. Raising change events would be a much larger step than this need justifies.

A test should pin down that an item without a format, and one with an empty format, return the text object's own string; that "{0} ({1})" yields "Sales (42)"; that {2} and {3} reach the second and third values; and that a null value leaves its placeholder empty. It should also confirm that a null text object still throws when no format is set, and that ValueObject keeps returning the very object passed in, because the dialogs cast it back to Explorer or ReportField.

@@ -1,7 +1,8 @@
 namespace WeltaNex.Controls
 {
   /// <summary>
-  ///   Item in combo box.
+  ///   Item in combo box. The item is displayed as its text object, unless
+  ///   a display format is set that combines the text and value objects.
   /// </summary>
   internal class ComboBoxItem
   {
@@ -9,6 +10,7 @@
     private object m_pValueObject;
     private object m_pValueObject2;
     private object m_pValueObject3;
+    private string m_pDisplayFormat;
     
     /// <summary>
     ///   Class constructor.
@@ -49,6 +51,21 @@
     }
     
     /// <summary>
+    ///   Class constructor. See the DisplayFormat property for the
+    ///   placeholders that pDisplayFormat can contain.
+    /// </summary>
+    public ComboBoxItem(
+      object pTextObject,
+      object pValueObject,
+      object pValueObject2,
+      object pValueObject3,
+      string pDisplayFormat)
+      : this(pTextObject, pValueObject, pValueObject2, pValueObject3)
+    {
+      m_pDisplayFormat = pDisplayFormat;
+    }
+    
+    /// <summary>
     ///   Gets or sets the TextObject property.
     /// </summary>
     public object TextObject
@@ -64,12 +81,23 @@
     }
     
     /// <summary>
-    ///   Overrides the ToString method.
+    ///   Overrides the ToString method. This string is what the combo box displays.
     /// </summary>
     public override string ToString()
     {
-      // Throws if the text object is null; this string is what the combo box displays.
-      return m_pTextObject.ToString();
+      if (string.IsNullOrEmpty(m_pDisplayFormat))
+      {
+        // Throws if the text object is null.
+        return m_pTextObject.ToString();
+      }
+
+      // An object that is null leaves its placeholder empty.
+      return string.Format(
+        m_pDisplayFormat,
+        m_pTextObject,
+        m_pValueObject,
+        m_pValueObject2,
+        m_pValueObject3);
     }
     
     /// <summary>
@@ -116,6 +144,27 @@
         m_pValueObject3 = value;
       }
     }
+
+    /// <summary>
+    ///   Gets or sets the DisplayFormat property, a composite format string
+    ///   such as "{0} ({1})". {0} is the text object, {1}, {2} and {3} are
+    ///   the value objects. If null or empty, only the text object is displayed.
+    /// </summary>
+    /// <remarks>
+    ///   Set it before the item is added, the combo box is not notified of
+    ///   later changes. An invalid format makes ToString throw a FormatException.
+    /// </remarks>
+    public string DisplayFormat
+    {
+      get
+      {
+        return m_pDisplayFormat;
+      }
+      set
+      {
+        m_pDisplayFormat = value;
+      }
+    }
   
   }
 }
